When a report cannot be located on the report server, the only thing anyone learns is "Cannot find Report" and the file name. Three folder trees are searched, and the text does not say which database or version folder was tried, whether a folder was missing, or whether the name exists there as something other than a report. Whoever deploys reports has to check every tree by hand. The failure should keep its present opening text and then state, for each place searched, where the search stopped and why. Lookup order and successful results must stay as they are.

The lookup tries three places in a fixed order: a folder named after the database, a folder named after the database version, and ReportDefinitions. Each attempt is a call to one of two GetReportPath overloads, and the calls are chained with the ?? operator. If all of them give null, RewriteReportPath throws an Exception whose text is "Cannot find Report" followed by the file name.

The cause of the poor message is that null is the only thing an attempt can report. In the three-level overload, null can mean that the root folder is absent, that the subfolder is absent, or that the subfolder holds no matching report. The nested loops know which of these happened, because one of them simply has nothing to iterate over, but that knowledge is lost when the method returns.

A fourth case is harder to spot. The report loop demands both ItemTypeEnum.Report and a matching name. If an item called Invoice sits in the right folder but has another type, such as a linked report or a subfolder, it is skipped exactly as if it were absent. Somebody looking at the server sees the name in the right place and has no hint about why it was not accepted.

The smallest fix would be to put the database and version names into the exception text. That tells the reader which folders were meant, but not which of them exist, so each one still has to be opened by hand. I want the text to come from what the walk actually met, which means that the walk has to record its stopping point.

Recording it in both overloads would duplicate the bookkeeping. They are already the same algorithm at two depths: match a folder by name, list its children, and finally match a report by name. I therefore make the depth data. A small private class, ReportLocation, holds the folder names from the root downwards and a Problem string, and a single GetReportPath loops over those names.

I considered running a second, diagnostic search only after a failure. It would leave the present loops alone, but it would repeat the ListChildren calls and could see a server state different from the one that caused the failure. Keeping the reason during the one real search is cheaper and more honest.

The matching itself moves into FindByName, which serves both folders and reports. It first selects items by name with the same CurrentCultureIgnoreCase comparison, then narrows them by type. When the narrowed list is empty, it can tell the two situations apart: no item has that name, or an item has the name but a different type. It writes the corresponding sentence to location.Problem.

Take reportPath "/Old/Sales/Invoice", so fileName is "Invoice", with database "Sales" and dbversion "12". Suppose the database tree exists without a Sales folder, the version folder 12 exists without Invoice, and ReportDefinitions contains Invoice as a linked report. Under the present lines all three calls return null, and the message is exactly "Cannot find Report Invoice".

Under the new lines the message starts with that same text and continues with three lines. The first says that there is no Folder named 'Sales' in the database tree. The second says that there is no Report named 'Invoice' in the version folder. The third reads "/ReportDefinitions: 'Invoice' in /ReportDefinitions is of type LinkedReport, not Report", provided the enum member carries that name. Each line opens with the full path that was wanted, so the version number appears even when the top folder of that tree is the missing part.

The successful case must not change. If Invoice is present in the database folder, the first call returns its path today, and ?? never evaluates the other two. The new loop returns as soon as GetReportPath gives a non-null path, so the later locations cause no server calls either. The root listing is still fetched once and shared by all three searches.

The present loops also have a rule for several matches: every matching folder is visited, and the last matching report wins. The server probably never allows two names in one folder that differ only by case, but I see no reason to alter the rule. SelectMany joins the children of all matching folders in listing order, and Last picks the final report, so the choice is the same. Each matching folder still costs one ListChildren call.

For callers, the exception type remains Exception and its text still begins as before, but the text now spans several lines. Code that compares the whole message for equality would notice, so that is worth a search before release. The many report classes that derive from ProReport are not affected in their signatures, because everything I add or reshape is private. Errors raised by ListChildren itself still propagate untouched, since they are not a failed lookup.

ReportPath is assigned only from the return value, so a failed search still leaves it unchanged. The comment above that assignment gains the fact that the message gives a reason for each location, and the public method gets a short summary saying the same. The opening description at the top needs the same correction, because it mentions the search without saying how it fails.

A test should pin down the reason for each stopping point: a missing top folder, a missing subfolder, a missing report, and a matching name with the wrong type. It should also check that the three lines follow the search order and that the first line is still "Cannot find Report Invoice". On the success side, it should confirm that a report in the database folder wins over one in ReportDefinitions and that no folder of a later location is listed. ReportingService2005 is probably a generated proxy, so such a test needs either a stub service or a small test server.

@@ -3,7 +3,8 @@
  * execution-service parameter values and builds one credential entry per data source.
  * RewriteReportPath() connects to ReportService2005 with the configured account and, for an https
  * URI, installs a certificate callback if none is set. It then searches three folder trees for the
- * report's file name, overwrites ReportPath with the path it finds, and adds a ZentezoDataSource
+ * report's file name and overwrites ReportPath with the path it finds. If no tree holds the report,
+ * the exception text says for each tree where the search stopped. Last, it adds a ZentezoDataSource
  * connection-string parameter when the report declares one and Parameters lacks it. Run it before
  * GetParameterArray() if the added parameter must be sent.
  */
@@ -31,6 +32,30 @@
 
         public abstract List<ZentezoReportParameter> Parameters { get; set; }
 
+        /// <summary>
+        /// One folder that may hold the report, given by the folder names from the server root
+        /// down, together with what stopped the search for it.
+        /// </summary>
+        private sealed class ReportLocation
+        {
+            public ReportLocation(params string[] folders)
+            {
+                Folders = folders;
+            }
+
+            public string[] Folders { get; private set; }
+
+            /// <summary>
+            /// Why the report was not found here; null until a search of this location fails.
+            /// </summary>
+            public string Problem { get; set; }
+
+            public string DisplayPath
+            {
+                get { return "/" + string.Join("/", Folders); }
+            }
+        }
+
         public ReportExecutionWS.ParameterValue[] GetParameterArray()
         {
             // Starting from an empty list means a null Parameters gives an empty array, not null.
@@ -67,44 +92,50 @@
         }
 
         /// <summary>
-        /// Walks root folder, then subfolder, then report, matching names case-insensitively in the
-        /// current culture and calling ListChildren non-recursively at each level. If several
-        /// reports match, the last one visited wins; null means nothing matched.
-        /// </summary>
-        private static string GetReportPath(ReportingService2005 rs, CatalogItem[] rootItems, string folder, string subFolder, string reportName)
-        {
-            string reportPath = null;
-
-            foreach (CatalogItem ri in rootItems.Where(ri => ri.Type == ItemTypeEnum.Folder && ri.Name.Equals(folder, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                foreach (CatalogItem fi in rs.ListChildren(ri.Path, false).Where(fi => fi.Type == ItemTypeEnum.Folder && fi.Name.Equals(subFolder, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    foreach (CatalogItem fi2 in rs.ListChildren(fi.Path, false).Where(fi2 => fi2.Type == ItemTypeEnum.Report && fi2.Name.Equals(reportName, StringComparison.CurrentCultureIgnoreCase)))
-                    {
-                        reportPath = fi2.Path;
-                    }
-                }
-            }
-
-            return reportPath;
-        }
-
-        /// <summary>
-        /// Two-level form of the lookup above: a report directly inside a root folder, or null.
-        /// </summary>
-        private static string GetReportPath(ReportingService2005 rs, CatalogItem[] rootItems, string folder, string reportName)
-        {
-            string reportPath = null;
-
-            foreach (CatalogItem ri in rootItems.Where(ri => ri.Type == ItemTypeEnum.Folder && ri.Name.Equals(folder, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                foreach (CatalogItem fi in rs.ListChildren(ri.Path, false).Where(fi => fi.Type == ItemTypeEnum.Report && fi.Name.Equals(reportName, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    reportPath = fi.Path;
-                }
-            }
-
-            return reportPath;
+        /// Walks the folders of the location from the root listing down, then looks for the report
+        /// in the last one, calling ListChildren non-recursively at each level. If several reports
+        /// match, the last one visited wins; null means nothing matched, and location.Problem then
+        /// says why.
+        /// </summary>
+        private static string GetReportPath(ReportingService2005 rs, CatalogItem[] rootItems, ReportLocation location, string reportName)
+        {
+            CatalogItem[] items = rootItems;
+            string parentPath = "/";
+
+            foreach (string folder in location.Folders)
+            {
+                List<CatalogItem> folders = FindByName(items, folder, ItemTypeEnum.Folder, parentPath, location);
+                if (folders.Count == 0)
+                    return null;
+
+                // One ListChildren call for each matching folder, in listing order.
+                items = folders.SelectMany(item => rs.ListChildren(item.Path, false)).ToArray();
+                parentPath = folders.Last().Path;
+            }
+
+            List<CatalogItem> reports = FindByName(items, reportName, ItemTypeEnum.Report, parentPath, location);
+            return reports.Count == 0 ? null : reports.Last().Path;
+        }
+
+        /// <summary>
+        /// Returns the items with the given name and type in listing order, matching names
+        /// case-insensitively in the current culture. When there are none it sets
+        /// location.Problem, which tells a missing item apart from one of another type.
+        /// </summary>
+        private static List<CatalogItem> FindByName(CatalogItem[] items, string name, ItemTypeEnum type, string parentPath, ReportLocation location)
+        {
+            List<CatalogItem> named = items.Where(item => item.Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            List<CatalogItem> matches = named.Where(item => item.Type == type).ToList();
+
+            if (matches.Count == 0)
+            {
+                // The second text covers, for example, a linked report where a report is expected.
+                location.Problem = named.Count == 0
+                    ? string.Format("no {0} named '{1}' in {2}", type, name, parentPath)
+                    : string.Format("'{0}' in {1} is of type {2}, not {3}", name, parentPath, named[0].Type, type);
+            }
+
+            return matches;
         }
 
         private static string RewriteReportPath(ReportingService2005 rs, string reportPath, string database, string dbversion)
@@ -113,14 +144,35 @@
             string fileName = Path.GetFileName(reportPath);
             CatalogItem[] rootItems = rs.ListChildren("/", false);
             // Precedence for "Invoice": ZentezoDBs/<database>/Invoice, then
-            // ZentezoVersions/<dbversion>/Invoice, then ReportDefinitions/Invoice; the first
-            // non-null result wins.
-            string dbPath = GetReportPath(rs, rootItems, "ZentezoDBs", database, fileName) ?? GetReportPath(rs, rootItems, "ZentezoVersions", dbversion, fileName) ?? GetReportPath(rs, rootItems, "ReportDefinitions", fileName);
-            if (string.IsNullOrEmpty(dbPath))
-            {
-                throw new Exception(string.Format("Cannot find Report {0}",fileName));
-            }
-            return dbPath;
+            // ZentezoVersions/<dbversion>/Invoice, then ReportDefinitions/Invoice. The first
+            // location that holds the report wins, and later ones are not searched.
+            var locations = new[]
+            {
+                new ReportLocation("ZentezoDBs", database),
+                new ReportLocation("ZentezoVersions", dbversion),
+                new ReportLocation("ReportDefinitions")
+            };
+
+            foreach (ReportLocation location in locations)
+            {
+                string foundPath = GetReportPath(rs, rootItems, location, fileName);
+                if (foundPath != null)
+                    return foundPath;
+            }
+
+            throw new Exception(DescribeFailedSearch(fileName, locations));
+        }
+
+        /// <summary>
+        /// Builds the error text for a report that no location holds: the report name first, then
+        /// one line per location, in search order, with the reason the search stopped there.
+        /// </summary>
+        private static string DescribeFailedSearch(string reportName, ReportLocation[] locations)
+        {
+            // A line can read "/ReportDefinitions: no Report named 'Invoice' in /ReportDefinitions".
+            IEnumerable<string> reasons = locations.Select(location => string.Format("{0}: {1}", location.DisplayPath, location.Problem));
+
+            return string.Format("Cannot find Report {0}", reportName) + Environment.NewLine + string.Join(Environment.NewLine, reasons);
         }
 
         /// <summary>
@@ -158,6 +210,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces ReportPath with the path found on the report server. Throws when no location
+        /// holds the report; the message then gives the reason for each location searched.
+        /// </summary>
         public void RewriteReportPath()
         {
             var credentials = new NetworkCredential
@@ -185,8 +241,8 @@
                 Url = uri + "/ReportService2005.asmx",
                 Credentials = credentials
             };
-            // Throws when no folder holds the report, leaving ReportPath unchanged and no
-            // parameter added.
+            // Throws when no folder holds the report, with a reason for each location in the
+            // message, leaving ReportPath unchanged and no parameter added.
             ReportPath = RewriteReportPath(rs, ReportPath, database, version);
 
             // Set Datasources
